When the View menu test or the project info test fails, the report says little. A reshuffled menu shows up as a bare cast or index exception. A failed check on the changed state prints only "expected True". The tests should say which menu, item or step went wrong. They should also check that a fresh project and a just-saved project are not marked as changed.

The tool bar test reaches its menu item by position. It casts `commands.MenuBar.Items[2]` to a `ToolStripMenuItem`, then takes `DropDownItems[5]` and casts that as well, all in one expression. After that it runs five `Assert.True` and `Assert.False` checks with no message. If someone inserts a menu or an item, two things can happen. The test may fail with an `InvalidCastException` or an `ArgumentOutOfRangeException` that names neither the menu nor the item. Or it may land on another checkable item, and then "Assert.False() Failure" does not show which label it was looking at. Nothing in the failure tells the reader whether the bar, the check mark, the first toggle or the second toggle went wrong.

I want each step of that lookup to check itself. First a count check on the menu bar, with the actual count in the message. Then `Assert.IsAssignableFrom<ToolStripMenuItem>`, which returns the typed item and reports the real type if it differs. Then the same count check on the View menu's drop-down, naming the menu by its `Text`. I use `IsAssignableFrom` rather than `IsType` because `IsType` demands the exact type. It would reject a subclass of `ToolStripMenuItem`, which the current cast accepts, so it would tighten the test for no reason. The toggle checks keep their values and gain messages that name the item text and say whether the first or the second toggle failed. I also check up front that the standard bar is visible while the item is checked. The comment claims this but nothing asserts it today.

The info grid test infers "nothing to save" only from `FileSave.Command` being null. `Assert.Null` in xUnit takes no message, so I leave those checks as they are. Next to each one I put a direct check on `mainForm.TheProject.IsChanged`, with a message. The first goes after the new project is created: the save command is null there, so the project is probably not marked as changed. The second goes after `FileSave` runs: saving should clear the mark as well as the command. The existing `Assert.True(mainForm.TheProject.IsChanged)` after the edit gets a message that names the edited cell.

Take a layout where the View menu has only five items. Today the test ends in `ArgumentOutOfRangeException` at the indexer. With the new checks it fails with "The menu '...' has only 5 items." and the real menu text. Or take a toggle that hides the bar but leaves the mark. Today that yields a bare "Assert.False() Failure". Now the message says the first toggle left the named item checked. And if saving cleared the command without resetting `IsChanged`, the current test would pass. The new check fails with "Saving left the project marked as changed."

None of the existing checks are dropped or loosened. The values compared stay the same and the order of execution is unchanged. The comments above the menu lookup and the save assertions are extended to describe the added checks.

@@ -70,16 +70,21 @@
 				MainForm mainForm = Ui.Start(Folders.NewAppRoot());
 				CommandManager commands = mainForm.CommandManager;
 				// The third menu is View, and its sixth item is the tool bar toggle, checked while
-				// the bar shows.
-				ToolStripMenuItem item = (ToolStripMenuItem)((ToolStripMenuItem)commands.MenuBar.Items[2]).DropDownItems[5];
-				Assert.True(item.Checked);
+				// the bar shows. Each step of the lookup is checked on its own, so a changed menu
+				// layout reports what it found instead of failing on a bare cast or index.
+				Assert.True(commands.MenuBar.Items.Count > 2, "The menu bar has only " + commands.MenuBar.Items.Count + " menus.");
+				ToolStripMenuItem viewMenu = Assert.IsAssignableFrom<ToolStripMenuItem>(commands.MenuBar.Items[2]);
+				Assert.True(viewMenu.DropDownItems.Count > 5, "The menu '" + viewMenu.Text + "' has only " + viewMenu.DropDownItems.Count + " items.");
+				ToolStripMenuItem item = Assert.IsAssignableFrom<ToolStripMenuItem>(viewMenu.DropDownItems[5]);
+				Assert.True(commands.StandardBar.Visible, "The standard bar is hidden at start.");
+				Assert.True(item.Checked, "The item '" + item.Text + "' is not checked while the standard bar shows.");
 				// Each execution toggles the bar's visibility and the check mark together.
 				commands.ViewToolBar.Command.Execute();
-				Assert.False(commands.StandardBar.Visible);
-				Assert.False(item.Checked);
+				Assert.False(commands.StandardBar.Visible, "The first toggle left the standard bar showing.");
+				Assert.False(item.Checked, "The first toggle left '" + item.Text + "' checked.");
 				commands.ViewToolBar.Command.Execute();
-				Assert.True(commands.StandardBar.Visible);
-				Assert.True(item.Checked);
+				Assert.True(commands.StandardBar.Visible, "The second toggle did not show the standard bar again.");
+				Assert.True(item.Checked, "The second toggle did not check '" + item.Text + "' again.");
 				mainForm.Dispose();
 			});
 		}
@@ -102,7 +107,9 @@
 				DataTable info = mainForm.TheProject.ProjectFile.Tables[ProjectInfoTable.TABLE_NAME];
 				Assert.Same(info, grid.DataSource);
 				Assert.Equal("工程名称", grid[0, 0]);
-				// A null save command stands for nothing to save.
+				// A null save command stands for nothing to save, and a fresh project has nothing
+				// unsaved.
+				Assert.False(mainForm.TheProject.IsChanged, "A new project starts marked as changed.");
 				Assert.Null(mainForm.CommandManager.FileSave.Command);
 
 				mainForm.CommandManager.ViewProjectInfoExplorer.Command.Execute();
@@ -114,11 +121,12 @@
 				grid.CurrentCell = new DataGridCell(1, 1);
 				Assert.Equal("城南小学", info.Rows[0][ProjectInfoTable.VALUE_FIELD]);
 				// The edit marks the project as changed and gives FileSave a command.
-				Assert.True(mainForm.TheProject.IsChanged);
+				Assert.True(mainForm.TheProject.IsChanged, "Editing the value cell of row 0 did not mark the project as changed.");
 				Assert.IsType<FileSaveCommand>(mainForm.CommandManager.FileSave.Command);
 
 				mainForm.CommandManager.FileSave.Command.Execute();
-				// Saving clears the command again.
+				// Saving clears the changed mark and the command again.
+				Assert.False(mainForm.TheProject.IsChanged, "Saving left the project marked as changed.");
 				Assert.Null(mainForm.CommandManager.FileSave.Command);
 				mainForm.CommandManager.FileClose.Command.Execute();
 				// Closing the project unbinds the grid, and the tree is focused again with no
